Leaving the P&R menu for home, team organisation, power-up, sell, evolution or user ability goes through six separate copies of the same fade-out and scene-change sequence. Each copy has its own hand-picked pair of step numbers. Adding or changing a destination means reserving another pair and matching it by eye in two distant places, and a fade change has to be repeated six times. Please have one shared exit sequence for all six, with each button stating where it leads. Button names, fade, timing, destinations and the list-screen round trip must stay as they are.

The selection phase of this menu is driven by a bare integer, m_phaseSelect. Zero polls the buttons, 20 and 21 cover the list screen, and every real scene change owns a pair: 1/2 for home, 10/11 for organisation, 30/31 for power-up, 40/41 for sell, 50/51 for evolution and 60/61 for user ability. In all six pairs the first step calls SceneManager.fade(2, 8) and advances, and the second calls SceneManager.changeScene with a new scene.

The only thing that differs between those pairs is the class being constructed. The fade arguments are identical, the advance is identical, and the wait between the two steps is the same checkFadeEnd guard at the top of phaseSelect. So the numbers carry one piece of information, the destination, in a form that says nothing at the place where the button is handled. Reading "m_phaseSelect = 40" tells me nothing about selling until I find case 40, and then case 41.

That is fragile in a plain way. A mistyped number sends a button to the wrong screen, or to a value with no case at all, where the menu would simply stop polling. The compiler cannot catch either. Retuning the exit fade also means finding six calls, and missing one leaves a single button that feels different from the rest.

Pairs 1 and 2 already have the right shape for everyone: start the fade, then change scene once the guard lets the method through. I keep those two numbers as the common exit route and make the destination a separate piece of state. The buttons go through a small private method, leaveTo, which records what to do and sets m_phaseSelect to 1. Case 1 starts the fade and case 2 runs whatever was recorded.

The moment of construction matters. Today the new scene object is created in the second step, after the fade has ended. Creating it at the button press and storing the instance would be shorter, but any work in a scene's constructor would then run while this menu is still on display. I don't know that those constructors are all trivial, so I store a delegate and the object is still built in step 2, as it is now.

The delegate could return a scene, with step 2 passing the result to changeScene. I prefer to store the whole call as a System.Action. Each call then keeps exactly the argument expression it has today, such as new SellScene(), so nothing depends on what parameter type changeScene declares. It also reads well at the button: the branch for PR売却 says outright that it leads to SellScene. Writing System.Action in full avoids adding an import for a single type.

An enum of destinations with a switch over it is the other obvious route, and it would suit the surrounding style. It would still leave two places to keep in step, the button branch and the switch, which is most of the present trouble under better names. With the delegate, a new destination is one branch in the button chain and nothing else.

Take PR強化 as an example. Under the present lines the press sets m_phaseSelect to 30. The next pass runs case 30, which calls fade(2, 8) and moves to 31, and once checkFadeEnd stops returning false, case 31 calls changeScene with a new PowerUpScene. Under the new lines the press stores that same call and sets 1. The next pass calls fade(2, 8) and moves to 2, and after the fade case 2 runs the stored call. The number of passes and the order of calls are the same.

The back button is the one whose numbers do not move. Pressing 戻る currently increments m_phaseSelect from 0 to 1, then case 1 fades and case 2 builds a MenuHomeScene. Afterwards it arrives at 1 by way of leaveTo and meets the same two steps. The difference is that case 2 no longer names the home scene itself, so its label and comments have to speak of the chosen screen.

I deliberately don't start the fade inside leaveTo. That would save a step, but it would bring the fade forward by one pass, into the same pass as the button press. It is a small difference, yet it is a change in timing that nobody needs, and keeping the fade in case 1 lets me say that the sequence is unchanged without qualification.

Step 2 keeps its present habit of staying at 2. If phaseSelect is entered again before the menu is replaced, and the guard passes, it calls changeScene again with a fresh object. Each of the existing second steps behaves that way, since none of them moves m_phaseSelect on. Whether a repeat can really happen depends on SceneManager, so I leave that alone rather than slip in a different rule. For the same reason the stored action is not cleared after it runs.

The action is null until an exit button is pressed, but case 2 cannot meet it in that state. The only way to 2 is through case 1, and the only place that sets 1 is leaveTo, which stores the action first. The list buttons use 20, and the return from the list sets 0, so neither touches the exit route. A null check there would only hide a programming mistake.

The list-screen steps keep their numbers. They are a round trip rather than an exit: they come back to 0 and polling resumes, so folding them into leaveTo would mix two different things. Several comments do need to follow the code, though: the description of m_phaseSelect with its table of pairs, the note on the fade guard, and the PR強化 trace, all of which cite numbers that no longer exist.

A test should press each of the six exit buttons in turn and check that the matching scene is reached, because a wrong pairing is the one mistake this rewrite could introduce. The menu tests already go from this menu to UserAbilityScene through PRユーザーアビリティ, and that path has to keep working untouched. It is also worth pinning that the next scene is not constructed while the fade is still running, and that an exit button pressed after a visit to a BOX list still leads to its own screen.

@@ -32,9 +32,14 @@
     /// </summary>
     private int             m_phaseStart;		// スタートフェイズ
     /// <summary>
-    /// Step counter inside SELECT. 0 polls the buttons; each other destination uses a pair of
-    /// values where the first starts a fade and the next changes scene (1/2, 10/11, 30/31, 40/41,
-    /// 50/51, 60/61). 20/21 is the list-screen round trip, which returns to 0.
+    /// Scene change requested by the button that leaves this menu. leaveTo stores it and step 2 of
+    /// phaseSelect runs it, so the next scene is not constructed until the fade has ended. It is
+    /// null until such a button is pressed.
+    /// </summary>
+    private System.Action   m_changeScene;		// 遷移処理
+    /// <summary>
+    /// Step counter inside SELECT. 0 polls the buttons. 1 starts the fade-out and 2 changes scene,
+    /// whichever destination was chosen. 20/21 is the list-screen round trip, which returns to 0.
     /// </summary>
     private int				m_phaseSelect;		// 選択中フェイズ
     /// <summary>
@@ -228,16 +233,29 @@
     }
     
     //**********************************************************
+    // 他シーンへの遷移を予約する処理です
+    // changeScene : フェイドアウト終了後に実行する遷移処理
+    //*********************************************************/
+    private void leaveTo(System.Action changeScene)
+    {
+        // Only the request is recorded here. The fade starts on the next pass through phaseSelect,
+        // in case 1.
+        m_changeScene = changeScene;
+        m_phaseSelect = 1;
+    }
+    
+    //**********************************************************
     // PRメニューに遷移してからの選択中フェイズ管理処理です
     //*********************************************************/
     public void phaseSelect()
     {
-        // This guard is what makes each fade started in a 1/10/30/40/50/60 step finish before the
-        // matching changeScene step runs.
+        // This guard is what makes the fade started in step 1 finish before the scene change in
+        // step 2 runs.
         if( SceneManager.checkFadeEnd() == false ) return;
         
-        // Trace: pressing "PR強化" sets 30. The next frame calls fade(2, 8) and moves to 31. After
-        // the fade ends, 31 calls changeScene with a new PowerUpScene.
+        // Trace: pressing "PR強化" stores the change to PowerUpScene and sets 1. The next frame
+        // calls fade(2, 8) and moves to 2. After the fade ends, 2 runs the stored change, which
+        // calls changeScene with a new PowerUpScene.
         switch (m_phaseSelect)
         {
             // Keys are tested in else-if order, so at most one button is acted on per frame. If no
@@ -250,13 +268,13 @@
                 {//戻る
 
                     //フェイドアウト
-                    m_phaseSelect++;
+                    leaveTo(() => SceneManager.changeScene(new MenuHomeScene()));
                 }
                 else if( ButtonManager.checkPressKey("PR編成", true) == true )
                 {//PR編成
 
                     //フェイドアウト
-                    m_phaseSelect = 10;
+                    leaveTo(() => SceneManager.changeScene(new OrganaizationScene()));
                 }
                 else if( ButtonManager.checkPressKey("PRポーターBOX", true) == true )
                 {//PRポーターBOX
@@ -289,25 +307,25 @@
                 {//PR強化
 
                     //フェイドアウト
-                    m_phaseSelect = 30;
+                    leaveTo(() => SceneManager.changeScene(new PowerUpScene()));
                 }
                 else if( ButtonManager.checkPressKey("PR売却", true) == true )
                 {//PR売却
 
                     //フェイドアウト
-                    m_phaseSelect = 40;
+                    leaveTo(() => SceneManager.changeScene(new SellScene()));
                 }
                 else if( ButtonManager.checkPressKey("PR進化", true) == true )
                 {//PR進化
 
                     //フェイドアウト
-                    m_phaseSelect = 50;
+                    leaveTo(() => SceneManager.changeScene(new EvolutionScene()));
                 }
                 else if( ButtonManager.checkPressKey("PRユーザーアビリティ", true) == true )
                 {//PRユーザーアビリティ
 
                     //フェイドアウト
-                    m_phaseSelect = 60;
+                    leaveTo(() => SceneManager.changeScene(new UserAbilityScene()));
                 }
                 // The three BOX buttons differ only in the list type they store in
                 // ListSceneManager.m_listType before all jumping to 20. The list screen reads that
@@ -318,38 +336,21 @@
 
 
             //-------------------------
-            //-ホームへ遷移
+            //-選択した画面へ遷移
             //-------------------------
             case 1:
                 //---------------------------
                 //フェイド開始
                 //---------------------------
                 SceneManager.fade(2, 8);
-                // The next pass, once the fade has ended, reaches case 2 and changes to the home
-                // scene.
+                // The next pass, once the fade has ended, reaches case 2 and changes to the scene
+                // chosen through leaveTo.
                 m_phaseSelect++;
                 break;
                 
-            case 2://ホームへ遷移
+            case 2://選択した画面へ遷移
                 // Once this step is reached, m_phaseSelect stays at 2.
-                SceneManager.changeScene(new MenuHomeScene());
-                break;
-                
-            //-------------------------
-            //-PR編成へ遷移
-            //-------------------------
-            case 10:
-                //---------------------------
-                //フェイド開始
-                //---------------------------
-                SceneManager.fade(2, 8);
-                // Same two-step pattern as 1/2: start the fade, then change scene in 11 after the
-                // guard sees the fade end.
-                m_phaseSelect++;
-                break;
-                
-            case 11://PR編成へ遷移
-                SceneManager.changeScene(new OrganaizationScene());
+                m_changeScene();
                 break;
                 
             //-------------------------
@@ -381,72 +382,6 @@
                 // Returning to 0 resumes button polling. ListSceneManager.m_listType keeps
                 // whatever type was last chosen.
                 break;
-
-            //-------------------------
-            //-PR強化へ遷移
-            //-------------------------
-            case 30:
-                //---------------------------
-                //フェイド開始
-                //---------------------------
-                SceneManager.fade(2, 8);
-                // Same pattern: the fade starts here and case 31 changes scene after it ends.
-                m_phaseSelect++;
-                break;
-                
-            case 31://PR強化へ遷移
-                SceneManager.changeScene(new PowerUpScene());
-                break;
-                
-            //-------------------------
-            //-PR売却へ遷移
-            //-------------------------
-            case 40:
-                //---------------------------
-                //フェイド開始
-                //---------------------------
-                SceneManager.fade(2, 8);
-                // Same pattern for the sell screen: the fade starts here and case 41 changes
-                // scene.
-                m_phaseSelect++;
-                break;
-                
-            case 41://PR売却へ遷移
-                SceneManager.changeScene(new SellScene());
-                break;
-                
-            //-------------------------
-            //-PR進化へ遷移
-            //-------------------------
-            case 50:
-                //---------------------------
-                //フェイド開始
-                //---------------------------
-                SceneManager.fade(2, 8);
-                // Same pattern for evolution: the fade starts here and case 51 changes scene.
-                m_phaseSelect++;
-                break;
-                
-            case 51://PR進化へ遷移
-                SceneManager.changeScene(new EvolutionScene());
-                break;
-                
-            //-------------------------
-            //-PRユーザーアビリティへ遷移
-            //-------------------------
-            case 60:
-                //---------------------------
-                //フェイド開始
-                //---------------------------
-                SceneManager.fade(2, 8);
-                // Same pattern for the user-ability screen: the fade starts here and case 61
-                // changes scene.
-                m_phaseSelect++;
-                break;
-
-            case 61://PRユーザーアビリティへ遷移
-                SceneManager.changeScene(new UserAbilityScene());
-                break;
                 
         }
     }
